ShowErrorMessage and ShowWarningMessage can only display messages whose sole parameter is the error code. Some messages need other text first, such as an editor name, and the code after it. Callers of those messages have to go to ShowMessageBox and assemble the "E" or "W" code string by hand, so the code format ends up repeated outside this class. Let both helpers take optional extra message parameters after the error code, shown ahead of the code in the order given. Existing three-argument calls must still compile and show exactly what they show today.

ShowErrorMessage and ShowWarningMessage each do two things: they format a letter, MODULE_ID and the numeric value of an ErrorCode into one string, then hand that string to ShowMessageBox as the only message parameter. That is fine for a message whose text has a single slot for the code. It does not work for a message with more slots, because neither signature has anywhere to put further text, although ShowMessageBox itself is called with a parameter list and can take more.

The need is real in the program. The print template import shows MG_BND_0138 with CDtCommonDefines.EditorNameString first and a warning code second, and it writes "W" + CDtDefines.MODULE_ID plus the cast enum value by hand. The knowledge of how a code looks therefore lives in two places. If the format is ever changed in the helpers, a call like that one keeps showing the old form, and the user sees two styles of code for the same module.

I let both helpers accept a trailing params array of strings, which I call leading parameters because they come before the code in the message. The argument order of the call and the slot order of the message then differ, which is slightly awkward, but C# requires a params array to be last, and putting the texts before the ErrorCode would break every present call. The doc comment on each helper says where the texts end up, so nobody has to guess from the position in the signature.

The alternative I consider is a public function that only returns the formatted code, leaving callers to go on using ShowMessageBox. It would centralise the format, but each caller would still have to remember that the code goes last and choose the right letter. The helpers already express error versus warning in their names, so extending them keeps that choice where it is. Separate overloads with one extra string, then two, would only multiply signatures for the same effect.

With two helpers now both formatting a code and building an array, I do not want that logic written twice. One private method takes the prefix letter, the ErrorCode and the leading parameters, and each public helper becomes a single call to it. The letters become two private constants, so the only difference between error and warning is which constant is passed. The formatting still uses CultureInfo.CurrentCulture and the same sequence of letter, module ID and number, so the resulting string does not change.

Take the existing kind of call first: ShowErrorMessage with MG_SIE_0015 and ErrorCode.EmptyImportData. Today it passes the single parameter "EBSI5". Afterwards the params array is empty, the built array has length one, and its only element is again "EBSI5". Now take ShowWarningMessage with MG_BND_0138, ErrorCode.UpperLimitDataCount and the text "Editor". Today that does not compile, and leaving the text out would put "WBSI4" in the first slot. Afterwards the message receives "Editor" followed by "WBSI4".

One edge case deserves care. A caller can pass a bare null for a params array, and the array then arrives as null rather than empty. ShowMessageBox is documented as swallowing any failure, but the array is built before that method is entered, so reading the length of a null array would throw straight into the import code that merely wanted to report a problem. I treat a null array as no leading parameters, which keeps the helpers as harmless as they are now. A null element inside the array is simply passed along in its slot; I see no reason to reinterpret it.

I leave one group of callers outside this. The print template import also shows codes built from ex._ModuleId and ex._ReturnCode, which come from an exception and not from CDtDefines. Those module IDs probably differ from MODULE_ID, and the types of both members still have to be checked before a signature could be designed for them. Folding that in would turn a small option into a second feature, and those calls keep working through ShowMessageBox. Moving the MG_BND_0138 call over to the warning helper is a sensible follow-up in its own file. The header comment, on the other hand, has to change here, since it should say that the code is the last parameter.

A test should pin down the parameter list that reaches the message box: one element for a call without extra texts, the texts in their given order with the code last when there are one or two, and the code alone when null is passed for the array. It should check both prefixes, because a swapped constant would compile without complaint. The display goes through static calls and a real window, so such a test probably needs either a small seam or a manual check with a message that has two slots.

@@ -2,7 +2,8 @@
  * Shows message boxes, identified by message ID, on the thread of an owner window. ShowMessageBox
  * loads the message definition files and displays the box through the owner's Dispatcher,
  * swallowing any failure. The error and warning helpers build a code string from MODULE_ID and an
- * ErrorCode before calling it.
+ * ErrorCode and pass it as the last message parameter, after any leading parameters that the
+ * caller supplies.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,20 @@
 {
     class CDtMessageBoxUtility
     {
+        #region Constants
+
+        /// <summary>
+        /// エラーコードの接頭辞
+        /// </summary>
+        private const string ERROR_CODE_PREFIX = "E";
+
+        /// <summary>
+        /// 警告コードの接頭辞
+        /// </summary>
+        private const string WARNING_CODE_PREFIX = "W";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -61,11 +76,11 @@
         /// <param name="i_owner">ダイアログのオーナー</param>
         /// <param name="i_messageId">表示するメッセージID</param>
         /// <param name="i_code">発生しているエラーコード</param>
-        internal static void ShowErrorMessage(Window i_owner, string i_messageId, CDtDefines.ErrorCode i_code)
+        /// <param name="i_leadingParams">エラーコードの前に渡すメッセージのパラメータ(省略可)</param>
+        internal static void ShowErrorMessage(Window i_owner, string i_messageId, CDtDefines.ErrorCode i_code, params string[] i_leadingParams)
         {
             // For example, ErrorCode.EmptyImportData gives "EBSI5".
-            string errCode = string.Format(CultureInfo.CurrentCulture, "E{0}{1}", CDtDefines.MODULE_ID, (int)i_code);
-            CDtMessageBoxUtility.ShowMessageBox(i_owner, i_messageId, errCode);
+            showMessageWithCode(i_owner, i_messageId, ERROR_CODE_PREFIX, i_code, i_leadingParams);
         }
 
         /// <summary>
@@ -74,11 +89,37 @@
         /// <param name="i_owner">ダイアログのオーナー</param>
         /// <param name="i_messageId">表示するメッセージID</param>
         /// <param name="i_code">発生しているエラーコード</param>
-        internal static void ShowWarningMessage(Window i_owner, string i_messageId, CDtDefines.ErrorCode i_code)
+        /// <param name="i_leadingParams">警告コードの前に渡すメッセージのパラメータ(省略可)</param>
+        internal static void ShowWarningMessage(Window i_owner, string i_messageId, CDtDefines.ErrorCode i_code, params string[] i_leadingParams)
         {
             // Same format with a "W" prefix, e.g. UpperLimitDataCount gives "WBSI4".
-            string errCode = string.Format(CultureInfo.CurrentCulture, "W{0}{1}", CDtDefines.MODULE_ID, (int)i_code);
-            CDtMessageBoxUtility.ShowMessageBox(i_owner, i_messageId, errCode);
+            showMessageWithCode(i_owner, i_messageId, WARNING_CODE_PREFIX, i_code, i_leadingParams);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// コードを最後のパラメータとしてメッセージを表示する。
+        /// </summary>
+        /// <param name="i_owner">ダイアログのオーナー</param>
+        /// <param name="i_messageId">表示するメッセージID</param>
+        /// <param name="i_prefix">コードの接頭辞</param>
+        /// <param name="i_code">発生しているエラーコード</param>
+        /// <param name="i_leadingParams">コードの前に渡すメッセージのパラメータ</param>
+        private static void showMessageWithCode(Window i_owner, string i_messageId, string i_prefix, CDtDefines.ErrorCode i_code, string[] i_leadingParams)
+        {
+            string code = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", i_prefix, CDtDefines.MODULE_ID, (int)i_code);
+
+            // A bare null passed for the params array means that there are no leading parameters.
+            string[] leadingParams = i_leadingParams ?? new string[0];
+
+            string[] messageParams = new string[leadingParams.Length + 1];
+            leadingParams.CopyTo(messageParams, 0);
+            messageParams[leadingParams.Length] = code;
+
+            CDtMessageBoxUtility.ShowMessageBox(i_owner, i_messageId, messageParams);
         }
 
         #endregion
